Importing a survey from exchange data only works for the zip package. If the bytes are a bare survey XML document, or anything that is not a zip, the importer throws from deep inside the zip reader instead of answering false. An empty stream throws too. It also closes the caller's stream, although the writing side leaves it open.

Importing should accept either the zip package or a bare survey XML document. It should answer false for data that is neither, for a package whose XML entry is damaged, and for a survey that fails to load. It should leave the caller's stream open. Packages that import today must still import unchanged.

ReadExchange wraps whatever stream it gets in a ZipArchive opened for reading, without leaveOpen. It looks up the entry named by ExchangeXmlEntry, reads it through a StreamReader and hands the text to LoadFromXML. Only then does it call ReadExchangeResources. Its summary says "False for a zip without the survey XML", and that is the only false case it knows apart from a failed load.

The ZipArchive constructor is where non-zip input goes wrong. Given bytes that are not a zip, it throws InvalidDataException. That covers an XML document, a truncated download or an empty stream. So callers that expect a bool get an exception for the most ordinary bad input.

A damaged deflate stream inside the XML entry throws the same way, from entry.Open or ReadToEnd. Callers probably expect a bool. One path in the program builds a MemoryStream from a byte array and returns ReadExchange's result directly. Another returns ReadExchange(stream, resourcePath) for a caller's own stream.

The second weakness is the stream's lifetime. WriteExchange passes leaveOpen as true and its comment explains why. ReadExchange's comment states outright that disposing the zip also closes the stream given to it. A caller handing in its own stream loses it after an import, whether the import succeeded or not. The two halves of the format should treat the caller's stream the same way.

The third gap is the bare document. Without the zip around it, the survey XML is the most natural thing someone holds. Today it cannot go through the exchange import at all. It has no resource files, but the survey itself is complete, and LoadFromXML is the same call either way. So I want ReadExchange to recognise such a document and load it, skipping the resource step because there is no zip to unpack from.

Telling the two apart needs a look at the first bytes. The alternative the code suggests is to try the zip first and fall back to text on InvalidDataException. I prefer to decide up front. A failed zip open may already have read through the stream, and an exception is a poor way to choose a branch.

The sniffing rule is deliberately narrow. The input counts as XML when it starts with a UTF-16 byte order mark. It also counts when, after an optional UTF-8 byte order mark and any spaces, tabs, carriage returns or line feeds, the next byte is an opening angle bracket. A zip starts with the letters PK, so it never looks like XML.

Anything that does not look like XML goes to the zip reader, exactly as every stream does now. Every input that imports today still takes the same path, and only the failure becomes false instead of an exception. I do not check for the zip signature myself. The zip reader is the authority on what is a zip, and a second check could only turn away something it would have accepted.

Peeking requires rewinding. I read up to ExchangeHeadLength bytes, 64, from the current position and set Position back to where it was. Stream.Read may return fewer bytes than asked before the end, so a small loop fills the buffer until it is full or Read returns 0.

A stream that cannot seek cannot be rewound. In that case I copy it into a MemoryStream and run the same logic on the copy. ZipArchive in read mode buffers a non-seekable stream into memory itself, so this costs nothing the zip path did not already cost. The copy is disposed once the result is known. If the stream holds no bytes at all, the answer is false straight away.

The zip branch keeps its order of operations. Open, find the entry, read the text, load, and only after a successful load extract resources through ReadExchangeResources. The archive is now opened with leaveOpen set to true. The try around InvalidDataException covers only the constructor and the reading of the XML entry, so every false from it comes before anything has loaded.

I leave errors raised while extracting resources uncaught. At that point the survey has already loaded, and answering false would misreport that. The partial ReadExchangeResources doc gains a sentence saying it is not called for a bare document. The file's header comment is reworded, because ReadExchange no longer only unpacks a zip.

The document branch reads the stream with a StreamReader in leaveOpen mode, with UTF-8 as the default and byte order mark detection on. That matches what WriteExchange puts in the entry, since its StreamWriter writes UTF-8 without a mark. A document declaring some other encoding without a mark is read as UTF-8, which is a known limit rather than something to guess around. This needs System.Text for Encoding, so that import joins the others.

Two examples show the difference. First, the bytes of a document beginning with an XML declaration are given as a MemoryStream. Today the ZipArchive constructor throws InvalidDataException. With the new lines, the head starts with an angle bracket, LooksLikeXml is true and the text goes to LoadFromXML. The result is whatever that returns, with no resources touched.

Second, the ten bytes of the word "helloworld" are given. Today this throws too. Now the first byte is not an angle bracket, so the zip reader is tried, its InvalidDataException is caught, and the answer is false. An empty MemoryStream gives count 0 and false, where today it throws. A package written by WriteExchange starts with PK, takes the zip branch and behaves as it does now, except that the caller's stream stays open afterwards.

There are edge cases worth noting. A document with more than 64 bytes of leading whitespace is not recognised and falls to the zip reader, so it yields false. A stream positioned partway through is peeked and rewound to that position, not to 0.

Tests should pin down several things. A WriteExchange package round-trips through ReadExchange with its resources. A bare SaveToXML document loads. Arbitrary bytes, an empty stream and a zip without the XML entry each give false without throwing. A seekable caller stream is still readable after ReadExchange returns. A non-seekable stream carrying a package imports as well.

@@ -2,15 +2,17 @@
  * Survey objects are built over a fresh native questionnaire, and stored surveys are found by id
  * or by portal id through CQuestionnaire__FindStored. GetAnySurvey loads fully and caches per
  * context and id, whereas the component overload loads partly and bypasses the cache. The
- * existence and information lookups funnel several ids through Map. WriteExchange and ReadExchange
- * pack the survey XML into a zip entry, and the partial resource methods add or unpack the files
- * beside it.
+ * existence and information lookups funnel several ids through Map. WriteExchange packs the survey
+ * XML into a zip entry, and the partial resource methods add or unpack the files beside it.
+ * ReadExchange takes that zip or a bare survey XML document, tells them apart by their first bytes,
+ * and answers false rather than throwing for data that is neither.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Text;
 
 namespace WelviTix
 {
@@ -21,6 +23,11 @@
         /// files sit beside it.
         /// </summary>
         private const string ExchangeXmlEntry = "survey.xml";
+
+        /// <summary>
+        /// How many leading bytes ReadExchange looks at to tell a bare XML document from a zip.
+        /// </summary>
+        private const int ExchangeHeadLength = 64;
 
         /// <summary>
         /// The new model's Block becomes questionnaire before any collection is built, so all the
@@ -204,7 +211,8 @@
 
         /// <summary>
         /// ReadExchange calls this after the XML has loaded, so files are unpacked only from a zip
-        /// whose survey loaded.
+        /// whose survey loaded. A bare XML document comes without a zip, so this is not called for
+        /// it.
         /// </summary>
         partial void ReadExchangeResources(ZipArchive zip, string resourcePath);
 
@@ -230,26 +238,115 @@
         }
 
         /// <summary>
-        /// False for a zip without the survey XML.
+        /// Reads the zip WriteExchange writes, or a bare survey XML document such as SaveToXML
+        /// gives. False for a zip without the survey XML, for data that is neither, and for a
+        /// survey that fails to load. The caller's stream is left open.
         /// </summary>
         private bool ReadExchange(Stream stream, string resourcePath)
         {
-            // Without leaveOpen, disposing the zip also closes the stream given to it.
-            using (ZipArchive zip = new ZipArchive(stream, ZipArchiveMode.Read))
+            // The first bytes are looked at and then read again, so a stream that cannot seek is
+            // copied into memory first. ZipArchive would buffer such a stream anyway.
+            if (!stream.CanSeek)
+            {
+                using (MemoryStream copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    copy.Position = 0;
+                    return ReadExchange(copy, resourcePath);
+                }
+            }
+            long start = stream.Position;
+            byte[] head = new byte[ExchangeHeadLength];
+            int count = ReadHead(stream, head);
+            stream.Position = start;
+            // Nothing at all is neither a zip nor a document.
+            if (count == 0)
+                return false;
+            // Anything that does not look like XML is handed to the zip reader, which decides
+            // whether it is a zip.
+            return LooksLikeXml(head, count) ? ReadExchangeDocument(stream) : ReadExchangePackage(stream, resourcePath);
+        }
+
+        /// <summary>
+        /// The survey XML entry of an exchange zip, then its resource files.
+        /// </summary>
+        private bool ReadExchangePackage(Stream stream, string resourcePath)
+        {
+            // Data that is not a zip, or whose XML entry is damaged, makes ZipArchive throw
+            // InvalidDataException, which is answered with false before anything has loaded.
+            ZipArchive zip;
+            try
+            {
+                zip = new ZipArchive(stream, ZipArchiveMode.Read, true);
+            }
+            catch (InvalidDataException)
+            {
+                return false;
+            }
+            // leaveOpen keeps the caller's stream open after the zip is disposed, as WriteExchange
+            // does.
+            using (zip)
             {
                 ZipArchiveEntry entry = zip.GetEntry(ExchangeXmlEntry);
                 if (entry == null)
                     return false;
-                using (StreamReader reader = new StreamReader(entry.Open()))
+                string xml;
+                try
                 {
-                    // A failed load returns before any resource files are extracted.
-                    if (!LoadFromXML(reader.ReadToEnd()))
-                        return false;
+                    using (StreamReader reader = new StreamReader(entry.Open()))
+                        xml = reader.ReadToEnd();
                 }
-                // Resource files are extracted only after the XML has loaded.
+                catch (InvalidDataException)
+                {
+                    return false;
+                }
+                // A failed load returns before any resource files are extracted.
+                if (!LoadFromXML(xml))
+                    return false;
+                // Resource files are extracted only after the XML has loaded. Errors while
+                // extracting them are not caught, since the survey has loaded by then.
                 ReadExchangeResources(zip, resourcePath);
             }
             return true;
+        }
+
+        /// <summary>
+        /// A bare survey XML document; there is no zip, so no resource files are read.
+        /// </summary>
+        private bool ReadExchangeDocument(Stream stream)
+        {
+            // A byte order mark picks the encoding; without one the text is read as UTF-8, as
+            // WriteExchange writes the XML entry. leaveOpen keeps the caller's stream open.
+            using (StreamReader reader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+                return LoadFromXML(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Fills head from the stream as far as it goes, and gives how many bytes were read.
+        /// </summary>
+        private static int ReadHead(Stream stream, byte[] head)
+        {
+            // Read may give fewer bytes than asked for before the end, so it is called until
+            // head is full or the stream ends.
+            int count = 0;
+            int read;
+            while (count < head.Length && (read = stream.Read(head, count, head.Length - count)) > 0)
+                count += read;
+            return count;
+        }
+
+        /// <summary>
+        /// True when the first bytes are a UTF-16 byte order mark, or an opening angle bracket
+        /// after an optional UTF-8 byte order mark and whitespace.
+        /// </summary>
+        private static bool LooksLikeXml(byte[] head, int count)
+        {
+            if (count >= 2 && ((head[0] == 0xFF && head[1] == 0xFE) || (head[0] == 0xFE && head[1] == 0xFF)))
+                return true;
+            int i = count >= 3 && head[0] == 0xEF && head[1] == 0xBB && head[2] == 0xBF ? 3 : 0;
+            while (i < count && (head[i] == ' ' || head[i] == '\t' || head[i] == '\r' || head[i] == '\n'))
+                i++;
+            return i < count && head[i] == '<';
         }
     }
 }
